The e-signature client waits up to two minutes for every request to the local application. That wait is meant for a user answering a PIN window, yet fetching the certificate list gets the same one, and callers cannot change either. When time runs out, the error reads as if the application were unreachable or signing had failed in some unnamed way.

Let callers choose the longest wait for listing and for signing separately, keeping two minutes for both when nothing is chosen. Refuse unusable durations at once. An expired wait should say so, with its length; cancellation by the caller should behave as today.

The constructor sets one number for everything: `_http.Timeout` becomes two minutes, and its comment explains that this lasts until the user has answered the PIN window. That reason holds for signing. It does not hold for `SertifikalarAsync`, which only asks which certificates are on the card. A hung application therefore keeps a caller waiting for the list as long as a person typing a PIN would.

A caller has no way around this through the constructor. It accepts an `HttpClient`, but whatever `Timeout` that client carries is overwritten on the next line. A caller can bring its own cancellation token with a timer on it, but then the expiry looks like any other cancellation, and each caller has to build the same thing again.

The second half of the problem is what happens at the end of the wait. An elapsed `HttpClient.Timeout` surfaces as a cancellation exception, and the general catch in each method swallows it. In the listing it becomes the message that the application could not be reached, with the framework's text added after "Ayrıntı:". In `GirisImzasiAsync` it also says the application could not be reached, though the request may well have arrived and be sitting behind an unanswered window. In `ImzalaAsync` it is just an error during signing.

I want two limits, because there are two kinds of wait. Two optional constructor parameters, `listeSuresi` and `imzaSuresi`, fit the class: it already takes its only dependency there, and the limits belong to how a program uses the client rather than to one call. A parameter on each method would put a `TimeSpan` beside the token in three signatures and make the two signing methods easy to configure differently by accident.

`HttpClient.Timeout` cannot express this, since it is one value per client, and changing it between requests is not allowed once the client has been used. So I set it to infinite and give every request its own source, linked to the caller's token and armed with `CancelAfter`. All three methods that send something get one, so no request is left without a limit. An injected client is affected in the same way as before: its `Timeout` was already replaced here, and `Dispose` already treats the client as owned by this class.

The linked source also gives me a clean test for expiry. If it is cancelled and the caller's token is not, only the timer can have done it. That condition goes into a filter on a catch for `OperationCanceledException`, placed ahead of the existing general catch. When the caller cancels, the filter is false and the exception falls through to the same wrapping as today. One could argue that caller cancellation should not be wrapped at all, but that is a different behaviour for callers to adapt to, and I leave it alone.

Take a listing against an application that accepts the connection and never answers. Under the present lines it ends after 120 seconds with the could-not-be-reached message. With `listeSuresi` set to ten seconds it ends after ten, and the message starts "E-imza uygulaması 10 saniye içinde yanıt vermedi." followed by advice to check the application and the card. With no limit given it still takes 120 seconds, and the text names 120.

Now take a signing whose PIN window nobody answers, with the defaults. `ImzalaAsync` today throws "İmzalama sırasında hata: " plus the framework's wording after two minutes. The new lines throw after the same two minutes, still as an `EImzaHatasi`, but the message gives the 120 seconds and suggests answering any PIN window left open before trying again. A refused connection is not a cancellation, so it never matches the new catch and keeps its present text in all three methods.

Durations need a check, because `CancelAfter` rejects some values and treats others oddly: zero cancels immediately and minus one millisecond means never. I would rather have `TimeSpan.Zero` fail in the constructor with an `ArgumentOutOfRangeException` naming the parameter than have every request expire at once. The upper bound is `int.MaxValue` milliseconds, a little under 25 days, which is more than any real wait and safely inside what the timer accepts. The check runs before a new `HttpClient` is created, so a refused duration leaves nothing behind to dispose.

Existing callers keep compiling. The login window constructs the client without arguments and the login flow passes a bare null; both still bind to the single constructor, since the new parameters come last and are optional. Both keep the two-minute limits. The only thing they can notice is the wording after an expired wait. If any code compares that text it would need checking, though that seems unlikely for a message meant for people.

One limit remains. Giving up on a signing request stops our waiting, but the local application may still finish the signature if the user answers late. That is already so with the fixed two minutes, but a short `imzaSuresi` makes it more likely. It is why the default stays generous and why the parameter's documentation mentions the PIN window.

Tests can do all this with a stub message handler and no card. A handler that waits on its token, with a listing limit of 50 milliseconds, should give an `EImzaHatasi` whose text mentions the elapsed time. The same handler with a short signing limit should do so for both signing methods, while a long listing limit on that client shows that the two values are not mixed up. Cancelling the caller's token before the limit should still give the old wrapped message. Zero, a negative duration and `TimeSpan.MaxValue` should each be refused by the constructor, and a handler that answers promptly should return the same results with or without explicit limits.

@@ -10,23 +10,38 @@
 public sealed class EImzaIstemcisi : IDisposable
 {
     private const string Taban = "http://localhost:5975/api/v1/signature/";
+    private const string PinOnerisi = "Açık kalmış bir PIN penceresi varsa yanıtlayıp yeniden deneyin.";
+    private static readonly TimeSpan VarsayilanSure = TimeSpan.FromMinutes(2); // kullanıcı PIN penceresini yanıtlayana kadar
     private readonly HttpClient _http;
-
-    public EImzaIstemcisi(HttpClient? http = null)
-    {
+    private readonly TimeSpan _listeSuresi;
+    private readonly TimeSpan _imzaSuresi;
+
+    /// <summary>İstemciyi kurar; verilmeyen süreler iki dakikadır.</summary>
+    /// <param name="http">Kullanılacak istemci; verilmezse yenisi oluşturulur.</param>
+    /// <param name="listeSuresi">Sertifika listesi için en uzun bekleme süresi.</param>
+    /// <param name="imzaSuresi">İmza için en uzun bekleme süresi; kullanıcının PIN penceresini yanıtlamasına yetmelidir.</param>
+    public EImzaIstemcisi(HttpClient? http = null, TimeSpan? listeSuresi = null, TimeSpan? imzaSuresi = null)
+    {
+        _listeSuresi = SureyiDogrula(listeSuresi, nameof(listeSuresi));
+        _imzaSuresi = SureyiDogrula(imzaSuresi, nameof(imzaSuresi));
         _http = http ?? new HttpClient();
-        _http.Timeout = TimeSpan.FromMinutes(2); // kullanıcı PIN penceresini yanıtlayana kadar
+        _http.Timeout = Timeout.InfiniteTimeSpan; // her istek kendi süresini SureBaslat ile tutar
     }
 
     /// <summary>Takılı karttaki sertifikaları listeler (GET getCertificates).</summary>
     public async Task<IReadOnlyList<ImzaSertifikasi>> SertifikalarAsync(CancellationToken ct = default)
     {
+        using var sure = SureBaslat(_listeSuresi, ct);
         JsonDocument kok;
         try
         {
-            using var yanit = await _http.GetAsync(Taban + "getCertificates", ct);
+            using var yanit = await _http.GetAsync(Taban + "getCertificates", sure.Token);
             yanit.EnsureSuccessStatusCode();
-            kok = JsonDocument.Parse(await yanit.Content.ReadAsStringAsync(ct));
+            kok = JsonDocument.Parse(await yanit.Content.ReadAsStringAsync(sure.Token));
+        }
+        catch (OperationCanceledException) when (SureDoldu(sure, ct))
+        {
+            throw SureHatasi(_listeSuresi, "Uygulamanın çalıştığından ve kartın takılı olduğundan emin olun.");
         }
         catch (Exception ex)
         {
@@ -59,7 +74,7 @@
 
     /// <summary>
     /// İçeriği seçilen sertifika + PIN'le imzalar (POST sign). Dönen signedData
-    /// base64'ten çözülüp olduğu gibi geri verilir.
+    /// base64'ten çözülüp olduğu gibi geri verilir. En çok kurucudaki imza süresi kadar beklenir.
     /// </summary>
     /// <param name="sertifikaId">Sertifika listesinden gelen sertifika kimliği.</param>
     public async Task<byte[]> ImzalaAsync(string sertifikaId, string pin, byte[] icerik, CancellationToken ct = default)
@@ -71,12 +86,17 @@
             base64Content = Convert.ToBase64String(icerik)
         };
 
+        using var sure = SureBaslat(_imzaSuresi, ct);
         JsonDocument kok;
         try
         {
-            using var yanit = await _http.PostAsJsonAsync(Taban + "sign", emir, ct);
-            var ham = await yanit.Content.ReadAsStringAsync(ct);
+            using var yanit = await _http.PostAsJsonAsync(Taban + "sign", emir, sure.Token);
+            var ham = await yanit.Content.ReadAsStringAsync(sure.Token);
             kok = JsonDocument.Parse(ham);
+        }
+        catch (OperationCanceledException) when (SureDoldu(sure, ct))
+        {
+            throw SureHatasi(_imzaSuresi, PinOnerisi);
         }
         catch (Exception ex) when (ex is not EImzaHatasi)
         {
@@ -101,6 +121,7 @@
     /// <summary>
     /// Giriş için sabit bir metni seçilen sertifika + PIN'le imzalatır.
     /// Geriye: (signedData = base64 imza, txId = iş kimliği).
+    /// En çok kurucudaki imza süresi kadar beklenir.
     /// </summary>
     public async Task<(string SignedData, string TxId)> GirisImzasiAsync(string sertifikaId, string pin, CancellationToken ct = default)
     {
@@ -113,12 +134,17 @@
             base64Content = nonceB64
         };
 
+        using var sure = SureBaslat(_imzaSuresi, ct);
         JsonDocument kok;
         try
         {
-            using var yanit = await _http.PostAsJsonAsync(Taban + "sign", emir, ct);
-            var ham = await yanit.Content.ReadAsStringAsync(ct);
+            using var yanit = await _http.PostAsJsonAsync(Taban + "sign", emir, sure.Token);
+            var ham = await yanit.Content.ReadAsStringAsync(sure.Token);
             kok = JsonDocument.Parse(ham);
+        }
+        catch (OperationCanceledException) when (SureDoldu(sure, ct))
+        {
+            throw SureHatasi(_imzaSuresi, PinOnerisi);
         }
         catch (Exception ex) when (ex is not EImzaHatasi)
         {
@@ -155,5 +181,29 @@
         throw new EImzaHatasi(mesaj.Length > 0 ? mesaj : "E-imza uygulaması hata döndürdü.");
     }
 
+    /// <summary>Verilmeyen süreyi varsayılanla doldurur; zamanlayıcının tutamayacağı süreyi reddeder.</summary>
+    private static TimeSpan SureyiDogrula(TimeSpan? sure, string ad)
+    {
+        var deger = sure ?? VarsayilanSure;
+        if (deger <= TimeSpan.Zero || deger.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(ad, deger, "Bekleme süresi sıfırdan büyük ve en çok int.MaxValue milisaniye olmalı.");
+        return deger;
+    }
+
+    /// <summary>Çağıranın iptaline ek olarak süre dolunca da iptal olan kaynağı başlatır.</summary>
+    private static CancellationTokenSource SureBaslat(TimeSpan sure, CancellationToken ct)
+    {
+        var kaynak = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        kaynak.CancelAfter(sure);
+        return kaynak;
+    }
+
+    /// <summary>İptal çağırandan değil, sürenin dolmasından mı geldi?</summary>
+    private static bool SureDoldu(CancellationTokenSource sure, CancellationToken ct) =>
+        sure.IsCancellationRequested && !ct.IsCancellationRequested;
+
+    private static EImzaHatasi SureHatasi(TimeSpan sure, string oneri) =>
+        new($"E-imza uygulaması {sure.TotalSeconds:0.##} saniye içinde yanıt vermedi. {oneri}");
+
     public void Dispose() => _http.Dispose();
 }
